A live event carries a set of scopes, but the only way to work with them today is to walk the raw sequence. Code that receives an event, such as a subscriber or a test checking a round-tripped event, has to guess where a particular kind of scope sits (for example, taking the last one) or write its own type filtering each time. This is fragile when the order or number of scopes changes.

Live events should let callers ask, by scope type, whether the event targets that kind of scope, get every scope of that kind, and get the single expected one. Asking for a kind that is missing should fail with a clear message.

`LiveEvent` holds an `Action` and a `Scopes` sequence typed as `IEnumerable<ILiveEventScope>`. Apart from the three constructors and `GetSerialization`, which turns both members into byte arrays, the class offers nothing for reading its scopes. Consumers get a plain, heterogeneous sequence and must find the scope they care about themselves.

That need is concrete in the program. A test rebuilds an event through serialization and then reaches for `live.Scopes.Last().Resource` to feed `ApplianceSlotScope.GetSegments`. This works only because the slot scope happens to be last in the sequence the event was built from. An event built as `new LiveEvent(action, new ApplianceScope(A), new GlobalScope())` shows how mixed the sequence can be. Code that wants the appliance scope there has to know it is first, and code that wants the slot scope gets the wrong object entirely from `Last()`. The data already has everything needed. What is missing is a typed way to ask for it, and that is this class's job because it owns the scope list.

I will add three small generic members next to `Scopes`. `HasScope<TScope>()` answers whether any scope is of the given type. `GetScopes<TScope>()` returns every such scope in the order they appear. `GetScope<TScope>()` returns the first one and throws an `InvalidOperationException` naming the type when there is none. All three are constrained to `ILiveEventScope`, so a caller cannot ask for an unrelated type by mistake. Lookup is by runtime type through `OfType` and an `is` pattern, so a subclass of the requested scope type also matches. I will say so in the docs.

I chose type-based lookup over the alternatives the code suggests. One option is to compare scopes by value, for example matching on `Resource`. That would depend on equality semantics of scope implementations that this class does not define, and callers would need to already hold the scope they are looking for. Another is to store scopes in a dictionary keyed by type, but that would change how `Scopes` is initialised and break events that legitimately carry two scopes of the same type. Keeping `Scopes` exactly as it is and layering read-only queries on top changes nothing for existing callers, the serialization or the deserialized shape.

`GetScopes<TScope>()` materialises its result with `ToArray()` and returns it as `IReadOnlyList<TScope>` rather than a lazy `OfType` view. `Scopes` may be any enumerable the caller passed in, possibly a deferred LINQ query. A lazy result would re-run that query every time it is enumerated and could observe different objects each time. Taking a snapshot keeps the answer stable for the caller. `HasScope` and `GetScope` enumerate `Scopes` once each and stop at the first hit, so they do not pay for a full copy.

For the missing case I throw rather than return null. An event that is expected to carry, say, an appliance slot scope but does not points to a construction bug. A clear exception with the type name reads better than a null reference later. Callers that genuinely do not know can check `HasScope` first or use `GetScopes` and inspect the count. For duplicates, `GetScope` returns the first occurrence in sequence order, which matches what `First` would give over the filtered sequence.

Some edge cases follow from this. An event deserialized from `LiveEventSerialization` gets its scopes back through `Scopes.Deserialize<ILiveEventScope>()`. As long as that yields the concrete scope types, which the existing test relying on `GetSegments` suggests it probably does, the lookups work identically on round-tripped events. An event created through the parameterless constructor and object initialiser still has `Scopes` set because the property is `required`, so the methods never see an unset value. An empty scope list gives `false`, an empty array and an exception respectively.

Take the example event above. Today `live.Scopes.Last()` returns the `GlobalScope`, and nothing distinguishes it without a type check by hand. With the new members, `HasScope<GlobalScope>()` is `true`. `GetScope<ApplianceScope>()` returns the appliance scope regardless of its position. `GetScopes<ApplianceSlotScope>()` is an empty array. `GetScope<ApplianceSlotScope>()` throws with a message naming `ApplianceSlotScope`. For the round-tripped slot event in the test, `GetScope<ApplianceSlotScope>().Resource` yields the same resource that `Scopes.Last().Resource` gives now, but without depending on order.

Beyond the new members, I will extend the class summary to mention that scopes can be looked up by type, so the capability is discoverable. No other place in the class needs to change, and the serialization class is untouched. Tests should pin down several cases: a true and a false result from `HasScope`; `GetScopes` returning matches in their original order when an event carries two scopes of the same type; `GetScope` returning the first of those; `GetScope` throwing `InvalidOperationException` for a missing type; and the same lookups behaving identically after a serialize–deserialize round trip.

@@ -5,7 +5,8 @@
 
 /// <summary>
 ///     A live event, containing an action and a set of scopes, that can be sent to a live event service and be subscribed
-///     to by clients.
+///     to by clients. Scopes of a particular type can be looked up with <see cref="HasScope{TScope}" />,
+///     <see cref="GetScopes{TScope}" /> and <see cref="GetScope{TScope}" />.
 /// </summary>
 public class LiveEvent : IScopedEvent
 {
@@ -44,6 +45,48 @@
     /// </summary>
     public required IEnumerable<ILiveEventScope> Scopes { get; init; }
 
+    /// <summary>
+    ///     Determines whether this event is intended for at least one scope of the given type. Scopes deriving from
+    ///     <typeparamref name="TScope" /> also match.
+    /// </summary>
+    /// <typeparam name="TScope">The scope type to look for.</typeparam>
+    /// <returns><c>true</c> if any of the <see cref="Scopes" /> is a <typeparamref name="TScope" />; otherwise <c>false</c>.</returns>
+    public bool HasScope<TScope>() where TScope : ILiveEventScope
+    {
+        return Scopes.OfType<TScope>().Any();
+    }
+
+    /// <summary>
+    ///     Gets all scopes of the given type this event is intended for, in the order they appear in <see cref="Scopes" />.
+    ///     Scopes deriving from <typeparamref name="TScope" /> are included.
+    /// </summary>
+    /// <typeparam name="TScope">The scope type to look for.</typeparam>
+    /// <returns>A snapshot of the matching scopes, which is empty if there are none.</returns>
+    public IReadOnlyList<TScope> GetScopes<TScope>() where TScope : ILiveEventScope
+    {
+        return Scopes.OfType<TScope>().ToArray();
+    }
+
+    /// <summary>
+    ///     Gets the first scope of the given type this event is intended for. Scopes deriving from
+    ///     <typeparamref name="TScope" /> also match.
+    /// </summary>
+    /// <typeparam name="TScope">The scope type to look for.</typeparam>
+    /// <returns>The first scope in <see cref="Scopes" /> that is a <typeparamref name="TScope" />.</returns>
+    /// <exception cref="InvalidOperationException">Thrown when the event has no scope of the given type.</exception>
+    public TScope GetScope<TScope>() where TScope : ILiveEventScope
+    {
+        foreach (var scope in Scopes)
+        {
+            if (scope is TScope match)
+            {
+                return match;
+            }
+        }
+
+        throw new InvalidOperationException($"The live event has no scope of type {typeof(TScope).Name}.");
+    }
+
     /// <inheritdoc />
     public ISerialization GetSerialization()
     {
